When an approve call is refused with invalid_input, the message states only the general rule. A missing OperationId and an empty member list read the same, oversized FormInput gets no figures, and broken JSON reads the same as a valid array. The caller is usually a program that has to correct its own call, so it is left guessing.

Each of these refusals should say what is wrong with this particular input: which required input is absent, the length sent and the length accepted, where the JSON stops being readable, or what stands at the top level instead of an object. The codes, the present opening words of each message and the set of accepted inputs must stay as they are.

The refusals in question all use the code invalid_input, and each has one fixed sentence. That sentence states the rule the input should have met and never says how this input broke it. For a person with the request in front of them that is a small nuisance. For an MCP client that has to repair its own call from the reply, the message is all it has to go on.

The first case is the required inputs. The condition joins three tests with an or: a blank OperationId, a null MemberIds, and a MemberIds whose Count is zero. All three end in "OperationId and at least one MemberId are required". A caller who sends a good OperationId and an empty list is told about both, and may well go and change the half that was right.

The second case is size. The test compares request.FormInput.Length with MaxFormInputLength, so both numbers are at hand when the failure is built, yet the text says only that the maximum allowed size is exceeded. The caller learns neither the limit nor how far over it is, so shortening the payload becomes trial and error.

The third case loses the most. TryParseFormInput returns a bare bool, and two quite different failures collapse into false: a top-level value that is not an object, and a JsonException from the parser. The exception carries a position, but the catch clause does not even name it, so the information is dropped there. The calling method then cannot do better than its one sentence about a flat JSON object.

Two inputs show it. With FormInput set to {"name": Bob}, the parser throws at the unquoted B. With ["a"], parsing succeeds and the kind check returns false. Today both produce "FormInput must be a flat JSON object of field values". With the new lines the first ends in ": the text cannot be read as JSON at line 1, byte 10", and the second in ": the top level is an array".

The byte number follows from how JsonException counts. LineNumber and BytePositionInLine are both zero-based, and nine bytes stand before the B, so the raw position is 9. I add one to each, because people and most editors count from one. I say byte and not column, since the position is counted in UTF-8 bytes and drifts from the character column once the line holds non-ASCII text.

Both properties are nullable, so the wording needs a fallback. If either is absent, the message says only that the text cannot be read as JSON. I choose "cannot be read" over "is not valid" on purpose: the parser also throws JsonException when nesting goes past its depth limit, and such text may be perfectly valid JSON. The looser phrase is true in both situations.

Passing on the exception's own Message would be shorter, but I decide against it. Its wording belongs to the runtime and can change between versions, and it states the position in zero-based property names that mean little to a caller of this tool. A short sentence of our own, built from the two numbers, is steadier and easier to pin in a test.

Separate error codes for each cause are the other obvious route. I leave that alone, because clients may already branch on invalid_input, and a new code would turn a refusal they understand into one they do not. For the same reason every message keeps its present sentence as its opening and adds the detail after a colon. A client that compares the whole text for equality would notice the difference; one that looks at the code or the beginning would not.

TryParseFormInput gets a second out parameter holding the explanation. It is null on success and set on every false return, which mirrors the way context already works in reverse. Throwing an exception with the reason would go against the Result style of the surrounding code, and returning a string in place of the bool would make the call harder to read. The method is private, so changing its signature concerns only this class.

For the required inputs I keep the existing condition untouched and work out the wording in a small helper inside the failing branch. Replacing the condition with two booleans computed beforehand would save a repeated test, but the compiler would probably no longer know that MemberIds is non-null further down. Repeating two cheap checks on the failure path is the better bargain, and it leaves what gets refused exactly as it is.

When both are absent the helper has to say so in one go, otherwise the caller fixes one and is refused again for the other. So it covers three outcomes: both, only OperationId, only MemberIds. It says "missing or blank" for the id, because whitespace counts too, and "missing or empty" for the list, because null and a zero count are treated alike.

For the top level, each JsonValueKind gets a plain word: array, string, number, boolean or null. The string case is worth having because serializing an object twice is an easy slip, and it yields a quoted string that parses without complaint. The remaining arm reads "not an object", so the sentence stays true for a kind I do not name. Nothing from the submitted values is repeated in any message, only lengths, positions and kinds.

The class is registered as a scoped ICollectiveOpApproveCommandHandler, and neither its constructor nor HandleAsync changes shape, so that registration carries on as it is. Tests should pin the code invalid_input together with the old opening for every refusal, then the detail: each of the three missing-input outcomes, both figures for a text one character over the limit, line 1 and byte 10 for the unquoted name, a break on a second line to fix the line count, and the array, string and null top levels. One well-formed object should still reach the handler.

@@ -19,7 +19,9 @@
 /// with form input, and hands them to the asynchronous approve handler.
 /// Tenant scoping follows the standard CollectiveOps pattern: <c>no_tenant</c>
 /// fail-closed when the JWT carries no tenant claim, <c>auth_required</c> when no
-/// authenticated principal is present.
+/// authenticated principal is present. An <c>invalid_input</c> failure opens with
+/// the rule that was broken and ends with what is wrong in this particular call,
+/// so that the caller can correct it without guessing.
 /// </summary>
 public sealed class CollectiveOpApproveCommandTool : ICollectiveOpApproveCommandHandler
 {
@@ -80,7 +82,9 @@
         if (string.IsNullOrWhiteSpace(request.OperationId) || request.MemberIds is null || request.MemberIds.Count == 0)
         {
             return Result<CollectiveOpApproveResponse>.Failure(
-                new Error("invalid_input", "OperationId and at least one MemberId are required"));
+                new Error(
+                    "invalid_input",
+                    $"OperationId and at least one MemberId are required: {DescribeMissingInput(request)}"));
         }
 
         // formContext stays null when FormInput is null, empty or whitespace, so the handler then
@@ -93,12 +97,17 @@
             if (request.FormInput.Length > MaxFormInputLength)
             {
                 return Result<CollectiveOpApproveResponse>.Failure(
-                    new Error("invalid_input", "FormInput exceeds the maximum allowed size"));
-            }
-            if (!TryParseFormInput(request.FormInput, out formContext))
+                    new Error(
+                        "invalid_input",
+                        "FormInput exceeds the maximum allowed size: " +
+                        $"{request.FormInput.Length} characters sent, at most {MaxFormInputLength} accepted"));
+            }
+            if (!TryParseFormInput(request.FormInput, out formContext, out var problem))
             {
                 return Result<CollectiveOpApproveResponse>.Failure(
-                    new Error("invalid_input", "FormInput must be a flat JSON object of field values"));
+                    new Error(
+                        "invalid_input",
+                        $"FormInput must be a flat JSON object of field values: {problem}"));
             }
         }
 
@@ -128,20 +137,29 @@
     }
 
     // FormInput arrives as a serialized JSON object of field values. Only a flat
-    // map is supported; non-string scalars are stringified.
+    // map is supported; non-string scalars are stringified. When the text is
+    // refused, problem explains why in words that fit the end of an error message.
     private static bool TryParseFormInput(
         string json,
-        out IReadOnlyDictionary<string, string>? context)
+        out IReadOnlyDictionary<string, string>? context,
+        out string? problem)
     {
         // context is null on every false return, so callers may only read it after true.
+        // problem is the reverse: set on every false return and null after true.
         context = null;
+        problem = null;
         try
         {
             // Malformed text makes Parse throw JsonException, caught below; the document is
             // disposed at the end of the try, so values are turned into strings inside the loop.
             using var doc = JsonDocument.Parse(json);
-            // A top-level array, string or number parses without error but is rejected here.
-            if (doc.RootElement.ValueKind != JsonValueKind.Object) return false;
+            // A top-level array, string or number parses without error but is rejected here,
+            // and the message names the kind that was found.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+            {
+                problem = $"the top level is {DescribeTopLevelKind(doc.RootElement.ValueKind)}";
+                return false;
+            }
             // Keys are compared ordinally, so "Name" and "name" become two separate entries.
             var dict = new Dictionary<string, string>(StringComparer.Ordinal);
             foreach (var prop in doc.RootElement.EnumerateObject())
@@ -161,10 +179,55 @@
             context = dict;
             return true;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
             // Only JsonException is caught; any other exception propagates to the caller.
+            problem = DescribeUnreadableJson(ex);
             return false;
         }
     }
+
+    // Names the required input that is absent. Both are named when both are absent,
+    // so the caller does not fix one only to be refused for the other.
+    private static string DescribeMissingInput(CollectiveOpApproveRequest request)
+    {
+        const string operationIdProblem = "OperationId is missing or blank";
+        const string memberIdsProblem = "MemberIds is missing or empty";
+
+        var operationIdMissing = string.IsNullOrWhiteSpace(request.OperationId);
+        var memberIdsMissing = request.MemberIds is null || request.MemberIds.Count == 0;
+        if (operationIdMissing && memberIdsMissing)
+        {
+            return $"{operationIdProblem}, and {memberIdsProblem}";
+        }
+        return operationIdMissing ? operationIdProblem : memberIdsProblem;
+    }
+
+    // Says where the parser gave up. The wording is "cannot be read" because the
+    // parser also refuses well-formed text that is nested too deeply.
+    private static string DescribeUnreadableJson(JsonException ex)
+    {
+        // Either position may be absent, in which case no place is claimed.
+        if (ex.LineNumber is not long line || ex.BytePositionInLine is not long position)
+        {
+            return "the text cannot be read as JSON";
+        }
+        // JsonException counts both from zero; the message counts from one. The position
+        // is in UTF-8 bytes, so it is not called a column.
+        return $"the text cannot be read as JSON at line {line + 1}, byte {position + 1}";
+    }
+
+    // Completes the phrase "the top level is ..." for a root value that is not an object.
+    private static string DescribeTopLevelKind(JsonValueKind kind)
+    {
+        return kind switch
+        {
+            JsonValueKind.Array => "an array",
+            JsonValueKind.String => "a string",
+            JsonValueKind.Number => "a number",
+            JsonValueKind.True or JsonValueKind.False => "a boolean",
+            JsonValueKind.Null => "null",
+            _ => "not an object"
+        };
+    }
 }
